The map form opens in the wrong place when its starting coordinates are poor. The GeoIP position is read with the regional settings of the machine, so a decimal point can be misread, and a given location with an impossible latitude or longitude is used unchecked. The form should read GeoIP coordinates correctly under any regional settings. For a given location out of range, it should tell the user which limit is broken, keep its address in the caption and start from the GeoIP position. An unusable GeoIP position should count as none, without an error box.

The starting view is decided in setMapStartPoint, which has two sources: the location the caller hands over and, failing that, the GeoIP position. Neither is checked before it becomes the center of the map. The given latitude and longitude go straight into a GeoPoint, and the GeoIP strings go through Convert.ToDouble and then into a GeoPoint. The only safety net is the catch at the end, which reports whatever happens to throw.

The GeoIP branch has the more serious fault. Convert.ToDouble on a string uses the current culture, while a GeoIP answer most likely carries its numbers with a decimal point wherever the program runs. Take "52.52" and "13.40" as elements 7 and 8. With English settings they give 52.52 and 13.4. With German settings the point is a group separator, so the same strings give 5252 and 1340 without any exception, and the map is asked to center on a point that does not exist.

With French settings the same input fails differently: the point is neither a decimal nor a group separator there, so Convert.ToDouble throws a FormatException. The catch shows it, and the call to Zoom(13.198) is skipped because it comes after the conversion. One answer therefore produces three outcomes, depending on a setting that has nothing to do with maps. Under the new code all three machines center on 52.52 and 13.4 at zoom 13.198.

There is also a mismatch in the length check. The branch tests for Length greater than 0 and then reads indexes 7 and 8. An array of three elements passes the test, fails with an index error, and puts an exception in front of a user who can do nothing about it. The check has to ask for the last index that is really read, so I name both indexes and compare the length with the longitude one.

For the given location the file already holds what I need. The class declares a latitude and a longitude name, minimum and maximum values, and a format string for a message about a value outside its limits. setMapStartPoint consults none of them. With a latitude of 95 and a longitude of 10, the present code builds GeoPoint(95, 10), zooms to 20.198 and puts the address in the caption. How the map control treats such a point is its own affair, but no treatment of it can be the right place.

With the new code the same location gives the message "The Latitude must be less than or equal to 90 and greater than or equal to -90. Correct the input value." The form then continues with the GeoIP position at zoom 13.198. I prefer this to clamping 95 to 90, because clamping would show the user a confident view of the pole and hide that the stored data is wrong. If both values are bad, both sentences go into one message box, so the user does not have to dismiss two.

I keep the caption set to the stored address even when the coordinates are rejected. Today the caption is set for every given location that gets that far, and the address is what the user would want to search for next. The message has already explained why the map is elsewhere, so the caption does not mislead. For a location with valid coordinates nothing changes: same center, same zoom of 20.198, same caption.

A bad GeoIP position is treated differently on purpose. The message ends with "Correct the input value", and that is no help for a value the user never entered. The present code already has a quiet path for a null or empty answer: the center stays as it is and the zoom is applied. I widen that path to cover an answer that is too short, cannot be read as numbers or lies outside the limits. A caller or user will notice that such answers no longer raise an error box. An exception thrown by the lookup itself still reaches the catch and is shown.

For parsing, I try the invariant culture first, then the current one. Invariant alone would be simpler, but the strings come from GeoIP.GetCurrentGeoIp, and I would have to check whether that helper ever formats numbers locally. If it does, "52,52" works today on a German machine and should go on working. NumberStyles.Float makes the order safe because it does not allow group separators: "52,52" fails under the invariant culture instead of turning into 5252, and only then does the local reading get its turn.

The range test is written as the value being at least the minimum and at most the maximum, and not as two rejections. The form matters for NaN, which double.TryParse can return for the text "NaN": every comparison with NaN is false, so it is refused. Exactly 90, -90, 180 and -180 are accepted, in line with the wording of the message. A null GeoIP element is also refused now, where Convert.ToDouble turns a null string into 0.

I leave a given location of 0 and 0 alone. It may well be a record whose coordinates were never filled in, but it is a legal point, and the form has no way to tell the two apart. Treating it as missing would change the result for a value that callers may legitimately pass, so that choice belongs with whoever fills the record.

As for structure, I split the work into small private methods and leave setMapStartPoint with only the order of preference: known location first, then GeoIP, then the unchanged center. Having the try methods return bool makes the fallback read naturally, and a rejected location falls through to the same code as a missing one. The range check produces the message text or null, so one rule serves both the source that reports and the source that stays silent. The helpers keep the lower-case initial that setMapStartPoint uses.

The work stays inside the existing try block, so a failure in the map control or in the lookup is still shown and ShowMap still goes on to open the form. ShowMap keeps its signature and still disables the select button before the start point is set. Two comments need attention: the one in the catch speaks of conversion errors, which no longer get there, and the header should say that an out-of-range location also leads to the GeoIP position. Parsing with an explicit culture needs System.Globalization.

A test should run the GeoIP reading with the thread culture set to English, German and French and expect 52.52 and 13.4 from "52.52" and "13.40" each time, plus 52.52 from "52,52" under German settings. It should cover an array of three elements, an empty string at index 7 and a latitude of 95 from GeoIP, all leaving the center alone and applying the zoom. For given locations it should pin the limits themselves as accepted, 95 as reported and followed by the GeoIP position, and the caption in both cases.

@@ -2,12 +2,14 @@
  * Shows a Bing-backed map in a form and lets the user search and run geocode lookups. The address
  * that is found is stored in the shared AppHelper.LocationInformation for other code to read.
  * ShowMap is the entry point: it disables the select button, centers the map on a given location
- * or on the GeoIP position, and opens the form. frmMapping_Load sets up two providers: a search
+ * or, when there is none or its coordinates are out of range, on the GeoIP position, and opens
+ * the form. frmMapping_Load sets up two providers: a search
  * provider on a layer added at load, and a geocode provider on the designer's information layer.
  * The geocode callback fills the shared record and enables the select button. The close button
  * clears that record, while the select button closes and keeps it.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraMap;
 using AppServer.BaseForm;
 using Data.VO.Commons;
@@ -27,6 +29,7 @@
         /// <summary>
         /// {0} takes the field name, {1} the minimum and {2} the maximum, so with the latitude
         /// constants it reads "less than or equal to 90 and greater than or equal to -90".
+        /// It is shown when the location given to ShowMap has a coordinate outside its limits.
         /// </summary>
         const string msgMinMaxErrorFormatString = "The {0} must be less than or equal to {2} and greater than or equal to {1}. Correct the input value.";
         const string latitudeName = "Latitude";
@@ -36,6 +39,13 @@
         const string longitudeName = "Longitude";
         const double minLongitude = -180;
         const double maxLongitude = 180;
+
+        /// <summary>
+        /// Positions of the coordinates in the array returned by GeoIP.GetCurrentGeoIp. The
+        /// longitude is the last element that is read.
+        /// </summary>
+        const int geoIpLatitudeIndex = 7;
+        const int geoIpLongitudeIndex = 8;
 
         BingSearchDataProvider searchProvider = new BingSearchDataProvider();
            /// <summary>
@@ -119,6 +129,64 @@
                 Text = e.Items[0].ToolTipPattern;
         }
 
+        #region Start point
+        private bool tryCenterOnLocation(LocationInformationVO locationInformation)
+        {
+            if (locationInformation == null)
+                return false;
+            // The caption shows the stored address even if the coordinates are refused, so the
+            // user knows what to search for.
+            Text = locationInformation.Address;
+            string error = getPointError(locationInformation.Latitude, locationInformation.Longitude);
+            if (error != null)
+            {
+                AppHelper.ShowMessage(this, error);
+                return false;
+            }
+            mapControl.CenterPoint = new DevExpress.XtraMap.GeoPoint(locationInformation.Latitude, locationInformation.Longitude);
+            mapControl.Zoom(20.198);
+            return true;
+        }
+        private bool tryGetGeoIpPoint(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            string[] geoIpInformation = GeoIP.GetCurrentGeoIp();
+            if (geoIpInformation == null || geoIpInformation.Length <= geoIpLongitudeIndex)
+                return false;
+            // The user cannot correct a GeoIP answer, so an unusable one is not reported.
+            return tryParseCoordinate(geoIpInformation[geoIpLatitudeIndex], out latitude)
+                && tryParseCoordinate(geoIpInformation[geoIpLongitudeIndex], out longitude)
+                && getPointError(latitude, longitude) == null;
+        }
+        private static bool tryParseCoordinate(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "52,52" is never read as 5252 and
+            // gets its second chance with the regional settings.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Returns null for a point within the limits, otherwise the text that names each
+        /// coordinate outside them.
+        /// </summary>
+        private static string getPointError(double latitude, double longitude)
+        {
+            string latitudeError = getCoordinateError(latitudeName, latitude, minLatitude, maxLatitude);
+            string longitudeError = getCoordinateError(longitudeName, longitude, minLongitude, maxLongitude);
+            if (latitudeError != null && longitudeError != null)
+                return latitudeError + Environment.NewLine + longitudeError;
+            return latitudeError ?? longitudeError;
+        }
+        private static string getCoordinateError(string name, double value, double min, double max)
+        {
+            // Written as an acceptance test so that NaN is refused as well.
+            if (value >= min && value <= max)
+                return null;
+            return string.Format(msgMinMaxErrorFormatString, name, min, max);
+        }
+        #endregion
+
         #region Method
         public void ShowMap(LocationInformationVO locationInformation)
         {
@@ -131,28 +199,19 @@
         {
             try
             {
-                if(locationInformation !=null)
-                {
-                    // With a known location the map centers on its coordinates and the caption
-                    // shows its stored address.
-                    mapControl.CenterPoint = new DevExpress.XtraMap.GeoPoint(locationInformation.Latitude, locationInformation.Longitude);
-                    mapControl.Zoom(20.198);
-                    Text = locationInformation.Address;
-                }
-                else
-                {
-                    // Elements 7 and 8 are read as latitude and longitude. If the call returns
-                    // null or an empty array, the center is left unchanged but the zoom is still
-                    // applied.
-                    string[] geoIpInformation = GeoIP.GetCurrentGeoIp();
-                    if (geoIpInformation != null && geoIpInformation.Length > 0)
-                        mapControl.CenterPoint = new DevExpress.XtraMap.GeoPoint(Convert.ToDouble(geoIpInformation[7]), Convert.ToDouble(geoIpInformation[8]));
-                    mapControl.Zoom(13.198);
-                }
+                if (tryCenterOnLocation(locationInformation))
+                    return;
+                // Without a usable GeoIP position the center is left unchanged but the zoom is
+                // still applied.
+                double latitude;
+                double longitude;
+                if (tryGetGeoIpPoint(out latitude, out longitude))
+                    mapControl.CenterPoint = new DevExpress.XtraMap.GeoPoint(latitude, longitude);
+                mapControl.Zoom(13.198);
             }catch (Exception ex)
             {
-                // A conversion or lookup error is shown to the user. ShowMap still goes on to open
-                // the form.
+                // An error from the lookup or the map is shown to the user. ShowMap still goes on
+                // to open the form.
                 AppHelper.ShowException(this, ex);
             }
         }
